When a newly opened chapter plays its reveal on the story map, a society badge set meanwhile appears at full strength over a flag and name that are still invisible. The badge should join the reveal, fading in once the chapter name has appeared.

For a new node, Init sets the alpha of the flag, the tray and the name label to zero and lets the sequence bring them back one step at a time. The society badge has no part in this. SetSocietyLogo activates the badge object and gives it a texture as soon as it finds a badge part, and nothing there considers whether the node is still being revealed. MapController calls it with the entry from its society map for a chapter, and that data probably can arrive while the reveal is running. The badge then stands alone where the flag and name have not yet appeared.

I could have SetSocietyLogo remember the badge and show it from a completion callback, but that needs extra state and a callback that might outlive the node. The reveal already has a simpler pattern in the name label: capture the colour, zero the alpha, and tween back to the captured colour. Treating the badge the same way means SetSocietyLogo can keep activating it whenever the data comes, since the widget's own alpha decides whether the player sees it. I put the fade after the name, so the badge lands on a finished node, and give it 0.3 seconds.

Take a badge whose colour is white with alpha 1, set just after the reveal starts. Under the present lines it draws at alpha 1 while flagSprite.alpha is 0. Under the new lines it is active but at alpha 0, stays so through the name fade, and then rises to 1. If the same call comes after the sequence has ended, the colour is already restored and the badge shows at once. With isNewNode false, none of this runs and the badge appears immediately, as it does today.

A new chapter without a badge still runs the last tween on an inactive object, which shows nothing and only makes the sequence 0.3 seconds longer. The comments that call the name the last step have to change too. A test should set a badge during the reveal and check that it is transparent until the name is in and has its original colour at the end, then repeat with the badge set after the reveal and on a node that is not new.

@@ -81,15 +81,17 @@
 
 		// The reveal fades the tray and then the flag to white. The flag starts raised by 80% of
 		// its y (y 50 becomes 90) and drops back with EaseInBack. It then squashes to 90% height
-		// and back in a two-loop yoyo, and the name fades in last; each step starts when the one
-		// before ends.
+		// and back in a two-loop yoyo, then the name fades in and the society badge comes last;
+		// each step starts when the one before ends.
 		if (isNewNode) {
 			flagSprite.alpha = 0f;
 			traySprite.alpha = 0f;
-			// The colour is captured before alpha is zeroed, so the last tween brings back the
-			// label's original colour, alpha included.
+			// The colours are captured before alpha is zeroed, so the last two tweens bring back
+			// the original colours of the label and the badge, alpha included.
 			Color nameLabelColor = nameLabel.color;
 			nameLabel.alpha = 0f;
+			Color logoColor = logoForSociety.color;
+			logoForSociety.alpha = 0f;
 			Vector3 flagPos = flagSprite.transform.localPosition;
 			flagSprite.transform.localPosition = new Vector3(flagPos.x,
 			                                                 flagPos.y + flagPos.y * 0.8f,
@@ -124,6 +126,12 @@
                     new TweenParms()
                     .Prop ("color", nameLabelColor))
 				   );
+			// Without a badge the logo object is inactive and this step shows nothing.
+			seq.Append (
+				HOTween.To (this.logoForSociety, 0.3f, 
+					new TweenParms()
+					.Prop ("color", logoColor))
+				);
 			 seq.Play ();
 		}
 	}
@@ -132,6 +140,7 @@
 		if (info != null) {
 			SailPartType badgePart = SailFactory.GetInstance ().GetBadgePart (info.GetSocietyLogoID ());
 			if (badgePart != null) {
+				// During a reveal the badge is active but transparent until the sequence fades it in.
 				this.logoForSociety.gameObject.SetActive (true);
 				// A found badge replaces the status sprite; a null info or an unknown logo id
 				// leaves the node unchanged.
